The bag tests that spend items look only at the item acted on. If using a ticket, selling, exchanging or crafting also took something else from the bag, or left a spent item's row on the screen, they would still pass. They also never finish a stack of tickets or cards, never see a formula become usable again after its materials return, and check the contents of only the piece group. Please make these tests account for the whole bag after each successful action, cover those cases, and keep every existing check.

The tests that spend something all end in the same way. They wait for a reload and then look at the item that was acted on. The ticket test waits until the coffee ticket stands at 1, the sale waits for gold 504 and six cards, the exchange waits for eight cards, and the craft checks piece A at 1 and piece B gone. Each of these is right, but each is a keyhole view of a bag that holds several other things.

A concrete case shows the gap. Selling four of ten cards pays 4 gold, so the present condition is gold "504" and a count of 6. Suppose the server handled the sale by taking four cards and also dropping the key. The gold still reads "504", the cards still read 6, and the test passes. With the whole bag compared, the expected contents are the bag at opening with the cards set to 6, the key is still among them, and the comparison fails on the missing entry.

The second gap is the screen. Those conditions read Bag.Instance, and in the sale the gold label, but not the rows. A row left behind for piece B after it is crafted away would go unnoticed, since the only claim about B is that Item gives null. So the comparison has to cover two things: the counts in the client bag and the names of the rows shown.

For the comparison I want a snapshot of the bag and a statement of what may differ. Held gives the counts by name, OpenBag stores it in opened right after showing the screen, and AssertOnlyChanged takes pairs of a name and the count left. It copies the snapshot, applies the pairs, removes a name whose count is 0, and compares. A test then reads as a sentence: only this item changed, and this is what is left of it.

I could instead write the full expected bag into every test. That would repeat all the seed names and counts several times, and a change to the seed would break tests that have nothing to do with it. Returning the snapshot from OpenBag is another option, but each test would then have to carry a variable just to hand it back. The screens are reached through static Instance members anyway, so a static field that OpenBag overwrites each time fits the fixture and stays fresh from test to test.

Keying by name relies on names being unique in the bag. ToDictionary throws on a duplicate, which is acceptable here: Item already looks things up by name and takes the first match, so a duplicate would make the existing checks ambiguous too. A loud failure is better than a silent choice.

Timing needs some care. Reloaded returns once its condition holds and the loading overlay is closed, but the rows may be rebuilt a frame or so later; I infer that, since it depends on the bag screen. AssertOnlyChanged therefore lets three frames pass before it looks, the same pause the ticket test uses after cancelling its popup. AssertShown itself does not wait, because the dropdown handler is already checked straight after it is called.

Row order is not what these checks are about, so AssertShown sorts both lists ordinally before comparing them. The order on screen has its own check on the first row in the opening test, and I leave that alone. The group check becomes sharper: three rows that are all pieces stays as it is, and the three names are now required as well. A new test walks through every group and then returns to the first entry, which must list the full bag again. That the third-party ticket sits in the ticket group is probably how the seed groups it, judging by its name, and a run should confirm it.

Finishing a stack is a separate path, because an entry has to disappear and not merely shrink. For the sale, take-all sells 10 cards at 1 gold each, so the gold goes from 500 to 510, the message names 10 gold and the card must be gone. The present sale stops at 6 and never gets there. The exchange has the same end case, with the message naming 10. For the exchange I make no claim about gold, since nothing around it says what the label should read afterwards.

The tickets go one at a time, so that test loops from the opening count down to 0 and checks the bag after each use. It does not select the row again between uses. The exchange test already presses sell after a reload without selecting again, so the selection probably survives a reload in the same way here, and selecting twice would clear it. I check only that an order number is present; requiring specific later numbers would tie the test to the server's numbering for no benefit.

Crafting has one unknown, which is how many gift tickets a formula yields. The present test requires only that the gift exists. I keep to that by reading its count after the reload and using it as the allowed value, so everything else is pinned strictly and the yield is not invented. The second crafting test can say more: two crafts must give twice what the first one gave.

That second test starts where the present one stops, with the formula no longer covered. One piece A and no piece B remain. Returning one A makes 2 of 2 but still no B, so the button must stay disabled; returning one B then enables it. This shows that the open dialog follows the bag upwards as well as downwards. It needs a way to give an item on the server and force a refresh, and Give does that by looking up the definition by name. I assume AddItem stacks onto an existing entry; if it did not, Give would time out waiting for the new total, which is a clear enough signal.

The refused sale is the mirror image. The server bag is emptied, so comparing with the opening snapshot makes no sense. What matters is that the screen follows the empty bag and that no gold is paid. The present test waits for zero items and stops. After that I check that no rows are shown and that the gold still reads "500", so a refusal that quietly paid out would be caught.

All the existing assertions stay, including the specific waits, because they describe the intended result more directly than a dictionary comparison does. The dropdown step moves into ChooseGroup, which finds the entry by its text and then sets the value and calls the handler as before; the list of options is still checked just above, so the piece entry is still the third one. The rest is confined to the test class, and the only new import is the generic collections namespace.

@@ -3,9 +3,11 @@
  * player's server account, opens the bag, selects rows by item name and presses the screen's
  * buttons, then checks UI text and Bag.Instance. Seed edits that shape the first bag load are made
  * before OpenBag. Server edits made after it only reach the client when a later server call or a
- * forced refresh reloads the bag, and Reloaded waits for that reload.
+ * forced refresh reloads the bag, and Reloaded waits for that reload. Tests that spend items also
+ * check, with AssertOnlyChanged, that the rest of the bag is as it was when OpenBag showed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -22,6 +24,7 @@
         EnterLBS();
         WaitFor(() => Bag.Instance.RefreshSuccessOnce && BagFormula.Instance.RefreshSuccessOnce && BagItemTypeGrouping.Instance.RefreshSuccessOnce);
         UIBag.Instance.Show();
+        opened = Held();
     }
 
     /// <summary>
@@ -55,6 +58,74 @@
         // Waiting for the net loading overlay to close, besides the condition, keeps the next step
         // from running while a request is still in flight.
         WaitFor(() => condition() && !App.Instance.net_loading.activeSelf);
+    }
+
+    /// <summary>
+    /// The bag as OpenBag last showed it. AssertOnlyChanged measures every later change from here.
+    /// </summary>
+    static Dictionary<string, int> opened;
+
+    /// <summary>
+    /// The count of every item in the client bag, by item name.
+    /// </summary>
+    static Dictionary<string, int> Held() { return Bag.Instance.items.ToDictionary(i => i.pmk_name, i => i.pmk_counts); }
+
+    /// <summary>
+    /// Gives 0 when the client bag has no item of that name.
+    /// </summary>
+    static int CountOf(string name)
+    {
+        var item = Item(name);
+        return item == null ? 0 : item.pmk_counts;
+    }
+
+    static void ChooseGroup(string group)
+    {
+        // The value is set and the handler is then called directly, as the dropdown would do.
+        int index = UIBag.Instance.dropdown.options.Select(o => o.text).ToList().IndexOf(group);
+        Assert.True(index >= 0, "no group " + group);
+        UIBag.Instance.dropdown.value = index;
+        UIBag.Instance.OnDropDownValueChanged(index);
+    }
+
+    /// <summary>
+    /// Checks that the rows shown are exactly the named items, in any order.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        var rows = Rows().Select(r => Bag.Instance.FindItem(r.item_id)?.pmk_name);
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), rows.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks the whole bag against the one OpenBag showed. Each change names an item and the
+    /// count left of it, 0 for an item that must be gone; every other item must be untouched. The
+    /// first dropdown entry has to be chosen, because the rows are compared with the full bag.
+    /// </summary>
+    static void AssertOnlyChanged(params (string name, int left)[] changes)
+    {
+        var expected = new Dictionary<string, int>(opened);
+        foreach (var change in changes)
+        {
+            if (change.left == 0) expected.Remove(change.name);
+            else expected[change.name] = change.left;
+        }
+        // The rows may be rebuilt a little after the bag itself has reloaded.
+        Frames(3);
+        Assert.Equal(expected, Held());
+        AssertShown(expected.Keys.ToArray());
+    }
+
+    /// <summary>
+    /// Adds items to the player's server bag and waits until the client holds them.
+    /// </summary>
+    static void Give(string name, int count)
+    {
+        var def = Server.Seed["item_defs"].AsArray().First(d => (string)d["pmk_name"] == name);
+        int total = CountOf(name) + count;
+        Server.AddItem(Server.Account(Player.Instance.user_id), (int)def["pmk_aboutid"], count);
+        Bag.Instance.RefreshBag(true);
+        Reloaded(() => CountOf(name) == total);
     }
 
     [Fact]
@@ -76,12 +147,29 @@
         Assert.True(UIBag.Instance.intro.activeSelf);
         Assert.False(UIBag.Instance.detail.activeSelf);
 
-        // The test sets the value and then calls the handler itself. Index 2 is the third option
-        // in the list checked above, and every row shown must then be a Piece.
-        UIBag.Instance.dropdown.value = 2;
-        UIBag.Instance.OnDropDownValueChanged(2);
+        // This is the third option in the list checked above, and every row shown must then be a
+        // Piece.
+        ChooseGroup("碎片");
         Assert.Equal(3, Rows().Length);
         Assert.All(Rows(), r => Assert.Equal(BagItemType.Piece, Bag.Instance.FindItem(r.item_id).pmk_type));
+        AssertShown("藏宝图碎片A", "藏宝图碎片B", "藏宝图碎片C");
+    }
+
+    [Fact]
+    public void EveryGroupListsItsOwnItemsAndTheFirstEntryListsThemAll()
+    {
+        OpenBag();
+        ChooseGroup("优惠券");
+        AssertShown("咖啡店满30减10券", "第三方优惠券");
+        ChooseGroup("碎片");
+        AssertShown("藏宝图碎片A", "藏宝图碎片B", "藏宝图碎片C");
+        ChooseGroup("钥匙");
+        AssertShown("一级钥匙");
+        ChooseGroup("小程序");
+        AssertShown("小程序积分卡");
+        // Going back brings every row back, and choosing groups has not touched the bag.
+        ChooseGroup("全部");
+        AssertOnlyChanged();
     }
 
     [Fact]
@@ -169,9 +257,32 @@
         // The server has used up one ticket, and after the reload the client holds 1. The reload
         // is awaited before the popup is cancelled.
         Reloaded(() => Item("咖啡店满30减10券").pmk_counts == 1);
+        AssertOnlyChanged(("咖啡店满30减10券", 1));
         UIPop.Instance.OnCancelButtonClicked();
         Frames(3);
         Assert.False(UIPop.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UsingTheLastTicketTakesItOutOfTheBag()
+    {
+        OpenBag();
+        // The row is selected once: the selection is kept over a reload, and a second click would
+        // clear it.
+        Select("咖啡店满30减10券");
+        for (int left = opened["咖啡店满30减10券"] - 1; left >= 0; left--)
+        {
+            UIBag.Instance.OnUseButtonClicked();
+            UIBagItemUse.Instance.input.text = "0011";
+            UIBagItemUse.Instance.OnOKButtonClicked();
+            WaitFor(() => UIPop.Instance.gameObject.activeSelf);
+            Assert.Contains("订单编号：NO", UIPop.Instance.msg_text.text);
+            Reloaded(() => CountOf("咖啡店满30减10券") == left);
+            AssertOnlyChanged(("咖啡店满30减10券", left));
+            UIPop.Instance.OnCancelButtonClicked();
+            Frames(3);
+        }
+        Assert.Null(Item("咖啡店满30减10券"));
     }
 
     [Fact]
@@ -202,6 +313,24 @@
         WaitFor(() => UIPop.Instance.gameObject.activeSelf);
         Assert.Equal("出售成功，获得4金币", UIPop.Instance.msg_text.text);
         Reloaded(() => UIBag.Instance.gold.text == "504" && Item("小程序积分卡").pmk_counts == 6);
+        AssertOnlyChanged(("小程序积分卡", 6));
+    }
+
+    [Fact]
+    public void SellingTheWholeStackTakesItOutOfTheBag()
+    {
+        OpenBag();
+        Select("小程序积分卡");
+        UIBag.Instance.OnSellButtonClicked();
+        var sell = UIBagItemSell.Instance;
+        // All 10 cards at 1 gold each: gold goes 500 + 10 = 510 and no card remains.
+        sell.OnTakelAllButtonClicked();
+        Assert.Equal("10", sell.total_gold.text);
+        sell.OnOKButtonClicked();
+        WaitFor(() => UIPop.Instance.gameObject.activeSelf);
+        Assert.Equal("出售成功，获得10金币", UIPop.Instance.msg_text.text);
+        Reloaded(() => UIBag.Instance.gold.text == "510" && Item("小程序积分卡") == null);
+        AssertOnlyChanged(("小程序积分卡", 0));
     }
 
     [Fact]
@@ -217,6 +346,10 @@
         WaitFor(() => UIPop.Instance.gameObject.activeSelf);
         Assert.Equal("道具不存在", UIPop.Instance.msg_text.text);
         Reloaded(() => Bag.Instance.items.Count == 0);
+        // The screen follows the empty bag, and a refused sale pays nothing.
+        Frames(3);
+        AssertShown();
+        Assert.Equal("500", UIBag.Instance.gold.text);
     }
 
     [Fact]
@@ -239,12 +372,31 @@
         WaitFor(() => UIPop.Instance.gameObject.activeSelf);
         Assert.StartsWith("兑换成功，已兑换2个", UIPop.Instance.msg_text.text);
         Reloaded(() => Item("小程序积分卡").pmk_counts == 8);
+        AssertOnlyChanged(("小程序积分卡", 8));
 
         // Selling it next shows the total, though the gold row was hidden for the exchange.
         UIPop.Instance.OnOKButtonClicked();
         UIBag.Instance.OnSellButtonClicked();
         // The dialog opens again at 1 card, and at 1 gold each the total reads 1.
         Assert.Equal("1", sell.total_gold.text);
+    }
+
+    [Fact]
+    public void ExchangingTheWholeStackTakesItOutOfTheBag()
+    {
+        OpenBag();
+        Select("小程序积分卡");
+        UIBag.Instance.OnChangeButtonClicked();
+        UIPop.Instance.OnOKButtonClicked();
+        var sell = UIBagItemSell.Instance;
+        // Take-all works in exchange mode as it does for a sale, and picks all 10 cards.
+        sell.OnTakelAllButtonClicked();
+        Assert.Equal(10, sell.sell_count);
+        sell.OnOKButtonClicked();
+        WaitFor(() => UIPop.Instance.gameObject.activeSelf);
+        Assert.StartsWith("兑换成功，已兑换10个", UIPop.Instance.msg_text.text);
+        Reloaded(() => Item("小程序积分卡") == null);
+        AssertOnlyChanged(("小程序积分卡", 0));
     }
 
     [Fact]
@@ -283,8 +435,42 @@
         Reloaded(() => Item("合成大礼券") != null);
         Assert.Equal(1, Item("藏宝图碎片A").pmk_counts);
         Assert.Null(Item("藏宝图碎片B"));
+        // How many gift tickets one craft yields is left open; all other items are pinned.
+        AssertOnlyChanged(("藏宝图碎片A", 1), ("藏宝图碎片B", 0), ("合成大礼券", CountOf("合成大礼券")));
         // The open dialog follows the bag: the formula is no longer covered.
         Assert.False(card.ok.interactable);
+    }
+
+    [Fact]
+    public void AFormulaCanBeUsedAgainOnceItsMaterialsAreBack()
+    {
+        OpenBag();
+        Select("藏宝图碎片A");
+        UIBag.Instance.OnMakeButtonClicked();
+        var card = UIBagItemCombin.Instance.items.Single(c => c.gameObject.activeSelf);
+        card.OnOKButtonClicked();
+        WaitFor(() => UIPop.Instance.gameObject.activeSelf);
+        Reloaded(() => Item("合成大礼券") != null);
+        int made = CountOf("合成大礼券");
+        UIPop.Instance.OnCancelButtonClicked();
+        Frames(3);
+
+        // One piece A is left and no piece B. A second A covers only half of the formula, so the
+        // button stays off until a B is there too.
+        Give("藏宝图碎片A", 1);
+        Frames(3);
+        Assert.False(card.ok.interactable);
+        Give("藏宝图碎片B", 1);
+        WaitFor(() => card.ok.interactable);
+        Assert.Contains("02</color>/02", card.items[0].count.text);
+        Assert.Contains("01</color>/01", card.items[1].count.text);
+
+        // This craft needs every piece A and B held, so both leave the bag.
+        card.OnOKButtonClicked();
+        WaitFor(() => UIPop.Instance.gameObject.activeSelf);
+        Assert.Equal("合成成功，请至背包内查看合成物品！", UIPop.Instance.msg_text.text);
+        Reloaded(() => CountOf("合成大礼券") == made * 2);
+        AssertOnlyChanged(("藏宝图碎片A", 0), ("藏宝图碎片B", 0), ("合成大礼券", made * 2));
     }
 
     [Fact]
